A company's DFe configuration cannot be saved or loaded when some of it is not filled in. Saving fails if any of the CSC or SAT texts is unset, although a company may well use only one of the two groups. Loading fails if the stored tax reform flag is NULL, even when everything else in the row is fine.

Saving should accept unset texts and record them as NULL. Loading should treat a NULL flag as not applying the reform. Filled-in values, empty strings and the failure on a missing company id or tipo should stay as they are.

The two halves of this class disagree about absent values. The reading side already expects text columns to be NULL, because it calls ToString on each one and gets an empty string for DBNull. The writing side has no way to produce such a column: CscId, CscToken, SatCodigoAtivacao and SatChaveAssinatura go straight into AddWithValue, whatever they hold. A plain null there is not a database NULL. Npgsql treats a parameter whose value is null as one that was never set and refuses it when the command runs, so the whole save fails.

An unset text is an ordinary state here. The four texts fall into a CSC pair and a SAT pair, next to a ModeloCupomFiscal that selects a model, so a company on one model probably has nothing to enter for the other. Take a configuration with CscId "000001", CscToken "abc" and both SAT fields null. Under the present lines the two SAT parameters carry null, the command is rejected and the CSC values are not stored either. Under the new lines those two parameters carry DBNull.Value, while "000001" and "abc" go out exactly as before.

The reading side has the mirror problem in one column. The flag is read with Convert.ToInt16 on the column's ToString. For a stored 1 that gives true and for a stored 0 it gives false, but for NULL the string is empty and the conversion throws a FormatException. One missing flag therefore makes the entire configuration unreadable. Salvar always sends 1 or 0, so such a row must come from somewhere else, for instance from before the column existed; that is an inference about the data, but the code fails on it either way.

False is the right reading of a NULL flag. Salvar sends 1 only when AplicarReformaTributaria is true and 0 for everything else, and the loader accepts only 1 as true. Anything that is not a clear yes already counts as no, and NULL fits that rule. I want to test for DBNull explicitly and not swallow the conversion error, because a catch would also hide a column holding something that is not a number. After the check, the same Convert.ToInt16 comparison stays, so 1 gives true, and 0 or 2 gives false, as today.

For the texts I considered sending an empty string in place of null, since both come back from Carregar as an empty string. That would blur a distinction the database can keep, and the loader is already prepared for NULL text, so DBNull is the more faithful choice. An empty string set by the caller remains an empty string and is not turned into NULL. The four parameters need the same treatment, so one small private helper that takes the name and the value serves them all and keeps the Varchar type in one place.

I leave the other columns alone. A NULL empresa_id or tipo still makes the parse throw, and I think that is correct: there is no sensible default company, and guessing a model would be worse than failing. The unchecked enum cast is a separate matter too. The summary above DataReaderToClass has to mention the flag, since it currently describes NULL handling without saying what happens to that column, and the file's opening comment should state the rule for absent values.

One thing has to be checked outside this class: sp_empresa_configuracaodfe and the table must accept NULL in the four text columns. The loader's handling suggests they do, but if a column is declared NOT NULL, the save would still fail, only with a database error. The parameter names and types do not change, so the procedure itself needs no new signature.

Callers are not disturbed. EmpresaConfiguracaoDfeDal and EmpresaDal both construct this class with just a connection, and the constructor and public methods keep their signatures. A null text that is saved comes back as an empty string rather than null, which is what a NULL column already yields, so code reading the configuration sees no new kind of value. Saving that loaded object again sends the empty string, which is harmless to readers.

Tests should run against a real PostgreSQL database, since the failures sit at the boundary with Npgsql. One should save a configuration with both SAT texts null, check that those columns are NULL, and load it back with the CSC values intact. Another should save an empty string and find it stored as empty, not NULL. For loading, rows with the flag at NULL, 0 and 1 should give false, false and true, and a row with a NULL tipo should still throw.

@@ -2,7 +2,8 @@
  * Stores one configuration row per company in PostgreSQL and reads it back. Salvar sends each
  * field of an EmpresaConfiguracaoDfe to the stored procedure sp_empresa_configuracaodfe. Carregar
  * reads at most one row from empresa_configuracaodfe by company id and maps it through
- * DataReaderToClass.
+ * DataReaderToClass. Values that are not filled in are allowed on both sides: an unset text is
+ * sent as NULL, and a NULL tax reform flag is read as false.
  */
 using Npgsql;
 using System;
@@ -29,16 +30,29 @@
         // The enum is sent as its integer value, and DataReaderToClass casts the stored short back
         // to ModeloCupomFiscal, so stored numbers and enum values must stay in step.
         comando.Parameters.AddWithValue("_empresaconfiguracaodfe_tipo", NpgsqlDbType.Smallint, Convert.ToInt32(configuracao.ModeloCupomFiscal));
-        comando.Parameters.AddWithValue("_empresaconfiguracaodfe_cscid", NpgsqlDbType.Varchar, configuracao.CscId);
-        comando.Parameters.AddWithValue("_empresaconfiguracaodfe_csctoken", NpgsqlDbType.Varchar, configuracao.CscToken);
-        comando.Parameters.AddWithValue("_empresaconfiguracaodfe_satcodigoativacao", NpgsqlDbType.Varchar, configuracao.SatCodigoAtivacao);
-        comando.Parameters.AddWithValue("_empresaconfiguracaodfe_satcodigoassinatura", NpgsqlDbType.Varchar, configuracao.SatChaveAssinatura);
+        AdicionarTexto(comando, "_empresaconfiguracaodfe_cscid", configuracao.CscId);
+        AdicionarTexto(comando, "_empresaconfiguracaodfe_csctoken", configuracao.CscToken);
+        AdicionarTexto(comando, "_empresaconfiguracaodfe_satcodigoativacao", configuracao.SatCodigoAtivacao);
+        AdicionarTexto(comando, "_empresaconfiguracaodfe_satcodigoassinatura", configuracao.SatChaveAssinatura);
         // Only a true value is stored as 1 and every other value as 0; reading back treats exactly
         // 1 as true.
         comando.Parameters.AddWithValue("_empresaconfiguracaodfe_aplicarreformatributaria", NpgsqlDbType.Smallint, configuracao.AplicarReformaTributaria == true ? 1 : 0);
 
         _Conexao.Execute(comando);
       }
+    }
+
+    /// <summary>
+    /// Npgsql refuses a parameter whose value is a plain null, so an unset text is sent as DBNull.
+    /// An empty string is a value of its own and is sent unchanged.
+    /// </summary>
+    private static void AdicionarTexto(NpgsqlCommand comando, string nome, string valor)
+    {
+      object valorParametro = DBNull.Value;
+      if (valor != null)
+        valorParametro = valor;
+
+      comando.Parameters.AddWithValue(nome, NpgsqlDbType.Varchar, valorParametro);
     }
 
     public EmpresaConfiguracaoDfe Carregar(Empresa empresa)
@@ -56,8 +70,9 @@
     }
 
     /// <summary>
-    /// Every column goes through ToString, so a NULL text column becomes an empty string, while a
-    /// NULL empresa_id or tipo makes the parse throw. The enum cast is unchecked: a stored tipo of
+    /// Every text column goes through ToString, so a NULL there becomes an empty string. A NULL
+    /// aplicarreformatributaria is read as false, while a NULL empresa_id or tipo makes the parse
+    /// throw, since neither has a sensible default. The enum cast is unchecked: a stored tipo of
     /// 7 loads as (ModeloCupomFiscal)7 even if the enum names no such member.
     /// </summary>
     private EmpresaConfiguracaoDfe DataReaderToClass(DbDataReader reader)
@@ -70,8 +85,21 @@
         CscToken = reader["empresaconfiguracaodfe_csctoken"].ToString(),
         SatCodigoAtivacao = reader["empresaconfiguracaodfe_satcodigoativacao"].ToString(),
         SatChaveAssinatura = reader["empresaconfiguracaodfe_satcodigoassinatura"].ToString(),
-        AplicarReformaTributaria = Convert.ToInt16(reader["empresaconfiguracaodfe_aplicarreformatributaria"].ToString()) == 1,
+        AplicarReformaTributaria = LerIndicador(reader, "empresaconfiguracaodfe_aplicarreformatributaria"),
       };
+    }
+
+    /// <summary>
+    /// Reads a flag column in which exactly 1 means true. NULL counts as false, in line with
+    /// Salvar, which stores 1 only for a true value.
+    /// </summary>
+    private static bool LerIndicador(DbDataReader reader, string coluna)
+    {
+      object valor = reader[coluna];
+      if (valor == DBNull.Value)
+        return false;
+
+      return Convert.ToInt16(valor.ToString()) == 1;
     }
   }
 }
